Setting a field on a whole row collection, or handing it new table info, is slow when the rows belong to an SQL table. Every field assignment stores its row separately, so a large collection repeats the full cost of reaching the table file for each row, and table info repeats it for each field.

Store such rows together instead. Results, event order and the state event handlers find should stay the same. Acceptable differences: after a failed store, later rows may already hold new values in memory, and a row whose field reassignment fails partway is not stored.

The cost sits in how a field assignment reaches storage. Row.SetField changes the value in memory and, when the parent table's info says it is an SQL table, calls UpdateSQLTable at once. That ends in RowSQLCollection.UpdateFieldValue, which requests a transaction for the table and rewrites one whole row. For a single assignment this is right. For a loop over rows it repeats the entire preparation for every item.

There are two such loops in RowCollection. SetField first tries SetFieldByQuery and returns if that handles the change; otherwise it walks the rows and calls SetField on each. SetDocumentTableInfo walks the rows and calls internalSetDocumentTableInfo, which clears the row's fields and assigns them again one by one. The second loop is the worse one, because the number of stores is rows times fields.

Take a collection of 1200 rows attached to an SQL table, with no saved query and no event handlers. Setting one field today leads to 1200 calls of UpdateFieldValue, each with its own transaction request and its own trip to the table file. With groups of at most 500 rows, the same call makes three trips, holding 500, 500 and 200 rows. The number of row rewrites stays 1200; what disappears is the repeated preparation around them.

Now take one attached row with four fields that receives table info. Today the fields are cleared and assigned again, so the row is stored four times, and the first of those stores happens while the row holds only one field. Afterwards it is stored once, when all four fields are back. Three such rows in one collection go from twelve stores to one pass that rewrites three rows.

The simplest idea is to detach each row for the duration of the assignment, so that SetField finds no SQL table. I decide against that here. The row's parent table also takes part in finding the declared field info when no info is set on the row itself, and the base assignment probably uses that lookup to convert values. Detaching could therefore change what gets stored. A mark on the row that says only "leave the store to the caller" keeps everything else about the assignment as it is.

I also prefer going through the public SetField rather than adding a second assignment routine that skips the store. SetField is an override and can be overridden again by a derived row, so a side door would quietly bypass such a class. With the mark, SetField still runs in full and simply notes that a store is owed. ChangeWithoutSQLWrite hands that note back, and the caller acts on it.

That note matters for a row with no fields. Receiving table info does not assign anything on such a row today, so nothing is stored. If I put every visited row into the group regardless, an empty row would suddenly be rewritten. Because only a skipped store makes ChangeWithoutSQLWrite return true, the empty row stays out of the group.

Event handlers are the delicate part. SetField stores the row before it raises OnDataModified, so a handler that reads the table today finds the new value there, and finds the earlier rows stored as well. A row with handlers is therefore never deferred: GetDeferrableSQLRows returns null for it, the group collected so far is stored first, and then the row takes the ordinary path. The same holds for internalSetDocumentTableInfo, which still stores field by field when the row has handlers. Collections with many handlers gain little, but no handler sees a different order.

Rows in one collection need not share a parent. The group remembers which RowSQLCollection its rows belong to and is stored whenever the next row has a different one, or none. Detached rows and rows of ordinary tables give null and go straight through, with nothing gathered for them. A collection that mixes tables row by row falls back to about today's number of stores.

I considered one group for the entire collection, without an upper limit. That would keep the table locked for as long as the whole rewrite takes, whereas today other users of the table can get in between rows. A limit of 500 already removes nearly all of the repeated preparation, and going higher would buy very little while making the wait longer. I also avoid holding the table open while walking the collection, since I don't want the enumeration or a value conversion to run under that lock.

Failures need care in two directions. If an assignment throws on the third row, the first two are stored today, so the pending group is stored in a finally block and they still are. If the store itself throws, the list has already been emptied, so the finally block does not try the same rows again. What does change is that the remaining rows of that group already hold the new value in memory, where today the loop stops before reaching them. I accept that, since the exception still reaches the caller.

A failure while a row's fields are being reassigned also differs slightly. Today each field assigned before the failure has already caused a store of a half-filled row. Afterwards the exception leaves ChangeWithoutSQLWrite before anything is stored, so the table keeps what it had. Leaving the stored row alone looks like the better outcome to me, and the row in memory ends up in the same state either way.

On the storage side, UpdateFieldValue keeps its signature and its tolerance of null, and passes a one-element array to UpdateRows, which now carries the existing body with a loop around UpdateRow. I keep one routine so that the single store and the grouped one cannot drift apart. UpdateRow is then called several times on one opened table file; I expect that to be fine, but it should be checked against that class. Query results that carry a saved query, such as the ones the hybrid table produces, probably still leave through SetFieldByQuery and are not affected.

A test should set a field on more than 500 attached rows, read the table back and find every row updated, including the ones around the 500 boundary. Another should put a handler on a middle row and confirm that, when it fires, that row and the ones before it are already stored while the next row still has its old value. A third should pass table info to a row with several fields and to an empty one, expecting declared names in storage for the first and no store for the second. Counting transaction requests or file openings would pin the gain itself better than timing would.

@@ -3,7 +3,8 @@
  * writes itself to XML and reads itself back. Numbers, DateTime and decimal values are written as
  * attributes whose names carry the value's type, strings are written as plain attributes, and
  * other values are written as child nodes. Setting a field on a row whose table is an SQL table
- * writes the change through RowSQLCollection.UpdateFieldValue. RowCollection is an in-memory row
+ * writes the change through RowSQLCollection.UpdateFieldValue, and a change made to all rows of a
+ * collection is written in groups through RowSQLCollection.UpdateRows. RowCollection is an in-memory row
  * list that numbers rows, searches them by uid or field value, and hands queries to the parent
  * table when a saved SQLite query is present. RowSQLCollection sends add, remove, count and clear
  * to the table's SQLite file, with each write made under the connection pool's table lock.
@@ -195,12 +196,66 @@
 		/// <summary>
 		/// Stores the info, then rebuilds the field list so that each field known to the table is
 		/// set again under its declared FieldName. Unknown fields keep their own names. Every value
-		/// goes back through SetField, so an attached SQL table and the OnDataModified event both
-		/// see these writes.
+		/// goes back through SetField, so the OnDataModified event sees these writes. A row of an
+		/// SQL table is stored once, after its last field, or per field when it has event handlers.
 		/// </summary>
 		internal void internalSetDocumentTableInfo(DocumentTableInfo tableInfo)
 		{
 			this.parentTableInfo = tableInfo;
+			if (GetDeferrableSQLRows() == null)
+			{
+				ReassignFields();
+			}
+			else if (ChangeWithoutSQLWrite(row => row.ReassignFields()))
+			{
+				UpdateSQLTable();
+			}
+		}
+
+		/// <summary>
+		/// While sqlWriteDeferred is true, SetField does not store the row and only records in
+		/// sqlWriteSkipped that a store is owed.
+		/// </summary>
+		private bool sqlWriteDeferred;
+		private bool sqlWriteSkipped;
+
+		/// <summary>
+		/// The SQL collection that stores this row, or null when the store cannot be put off: the
+		/// row has no SQL table, is already being changed without a store, or has event handlers,
+		/// which must find the row stored when they are called.
+		/// </summary>
+		internal RowSQLCollection GetDeferrableSQLRows()
+		{
+			if (sqlWriteDeferred || OnDataModified != null)
+				return null;
+
+			if (ParentTable?.Info == null || !ParentTable.Info.IsSQLTable)
+				return null;
+
+			return ParentTable.Rows as RowSQLCollection;
+		}
+
+		/// <summary>
+		/// Runs the change without storing the row. Returns true when the caller has to store it.
+		/// </summary>
+		internal bool ChangeWithoutSQLWrite(Action<Row> change)
+		{
+			sqlWriteSkipped = false;
+			sqlWriteDeferred = true;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				sqlWriteDeferred = false;
+			}
+
+			return sqlWriteSkipped;
+		}
+
+		private void ReassignFields()
+		{
 			//conveert fields using info
 			if (Fields.Count > 0)
 			{
@@ -295,7 +350,11 @@
 			base.SetField(fieldName, value);
 			if (ParentTable?.Info != null && ParentTable.Info.IsSQLTable)
 			{
-				UpdateSQLTable();
+				// The caller of ChangeWithoutSQLWrite stores the row itself.
+				if (sqlWriteDeferred)
+					sqlWriteSkipped = true;
+				else
+					UpdateSQLTable();
 			}
 
 			// Both operands are object, so != compares references. Two separately boxed equal
@@ -659,10 +718,7 @@
 		{
 			this.ParentTableInfo = tableInfo;
 
-			foreach (Row row in this)
-			{
-				row.internalSetDocumentTableInfo(tableInfo);
-			}
+			ChangeRows(row => row.internalSetDocumentTableInfo(tableInfo));
 		}
 
 		internal void internalSetDocumentTable(DocumentTable documentTable)
@@ -899,7 +955,7 @@
 
 		/// <summary>
 		/// Uses the single SQL update when the collection is a query result. Otherwise the value is
-		/// set on each row, and each row then does its own SQL write-back.
+		/// set on each row, and rows of an SQL table are written back in groups.
 		/// </summary>
 		[Intellisense(false)]
 		public virtual void SetField(string fieldName, object value)
@@ -909,10 +965,64 @@
 				return;
 			}
 
-			foreach (Row item in this)
-			{
-				item.SetField(fieldName, value);
-			}
+			ChangeRows(row => row.SetField(fieldName, value));
+		}
+
+		/// <summary>
+		/// Upper limit of rows stored under one table lock, so that other users of the table do
+		/// not wait for a whole large collection.
+		/// </summary>
+		const int MAX_ROWS_PER_WRITE = 500;
+
+		/// <summary>
+		/// Applies the change to every row in order. Neighbouring rows of the same SQL table are
+		/// stored together. A row whose store cannot be put off is changed only after the rows
+		/// before it are stored. Rows already changed are stored even if a later change throws.
+		/// </summary>
+		private void ChangeRows(Action<Row> change)
+		{
+			var changedRows = new List<Row>();
+			RowSQLCollection changedOwner = null;
+			try
+			{
+				foreach (Row row in this)
+				{
+					RowSQLCollection owner = row.GetDeferrableSQLRows();
+					if (owner != changedOwner || changedRows.Count >= MAX_ROWS_PER_WRITE)
+					{
+						StoreRows(changedOwner, changedRows);
+						changedOwner = owner;
+					}
+
+					if (owner == null)
+					{
+						change(row);
+					}
+					else if (row.ChangeWithoutSQLWrite(change))
+					{
+						changedRows.Add(row);
+					}
+				}
+			}
+			finally
+			{
+				StoreRows(changedOwner, changedRows);
+			}
+		}
+
+		/// <summary>
+		/// The list is emptied before the write, so a failed group is not written a second time.
+		/// </summary>
+		private static void StoreRows(RowSQLCollection owner, List<Row> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			Row[] rowsToStore = rows.ToArray();
+			rows.Clear();
+			owner.UpdateRows(rowsToStore);
 		}
 
 		private object GetCollectionFieldValue(string fieldName)
@@ -1240,8 +1350,7 @@
 		#region internal for SQL creator
 
 		/// <summary>
-		/// Reached from Row.SetField through UpdateSQLTable, and rewrites the whole row in the
-		/// table file.
+		/// Reached from Row through UpdateSQLTable, and rewrites the whole row in the table file.
 		/// </summary>
 		internal void UpdateFieldValue(Row row)
 		{
@@ -1250,6 +1359,15 @@
 				return;
 			}
 
+			UpdateRows(new Row[] { row });
+		}
+
+		/// <summary>
+		/// Rewrites the given rows in the table file. The file is opened and the table lock taken
+		/// once for all of them.
+		/// </summary>
+		internal void UpdateRows(Row[] rows)
+		{
 			if (ParentTable != null && ParentTable.Info != null)
 			{
 				AutoBeginServerOperationTransaction(ParentTable.Info);
@@ -1262,7 +1380,10 @@
 						{
 							Log.Write(string.Format("Не удалось обновить в SQL таблице строку. TableFile пустой."));
 						}
-						tableFile.EnvironmentTable.UpdateRow(row);
+						foreach (Row row in rows)
+						{
+							tableFile.EnvironmentTable.UpdateRow(row);
+						}
 					}
 					finally
 					{
